The script notification classes spend far more lines on storing three values than on saying what they are. The script instance identity, the cause and the script path each have a separately declared private field and a long property that only copies the value in and out. There is no logic in any of it, so readers must check every accessor to learn that nothing happens there. Please reduce this to the minimum. Property names, types, accessibility and values must stay exactly as they are, so that publishers and subscribers need no change. No speed gain is expected.

Three properties carry the state of these notifications: ScriptInstanceIdentity, Cause and Path. Each one is written out in full. Its getter returns a private field, its private setter assigns value to that same field, and the field is declared separately at the top of its class. Nothing else happens in any of the six accessors: no check, no conversion, no lazy work and no event.

I first ask whether there is run-time cost to remove here, since notifications are created and read each time a script changes state. I do not find any worth claiming. A getter that returns a field is already about as cheap as a property gets, and the JIT will probably inline it in an optimised build. Caching or restructuring around a single field read would add code without a return, so the honest improvement is to simplify and not to promise speed.

The real weakness is the amount of text. Every property takes twelve lines to express a name, a type and the fact that only the class itself may set it. The backing fields repeat the name and type once more, some distance away. That leaves room for a slip, such as an accessor that returns the wrong field, and it makes a reader go through each body to confirm that it is trivial. For a class whose whole purpose is to carry a few values, that is most of what one has to read.

I therefore turn all three into auto-implemented properties with a public get and a private set. The compiler then supplies the storage, and scriptInstanceIdentity, cause and path disappear as declared fields. The declaration alone tells the reader everything: the type, the name, and that outside code can read the value but not assign it. The existing summary comments above the properties stay true, because they speak of what is returned and not of how it is held.

The other route the code suggests is to keep the fields, mark them readonly and drop the private setters. That would state more strongly that a notification does not change after construction, which is attractive. But it keeps the separate declarations and the long getters, and it needs every assignment that goes through a property to be redirected to the field. It solves a different problem and leaves most of the bulk in place. Getter-only auto-properties would give both benefits, but they need a C# 6 compiler, and I do not want a tidy-up to raise the language version the project must build with. A private set works with much older compilers.

Keeping the private setters also limits what else has to move. Any code inside the classes that assigns through this.ScriptInstanceIdentity, this.Cause or this.Path goes on compiling and storing the same value. If something did use one of the removed fields directly, the compiler would reject it at once, so such a leftover cannot survive silently. Constructor parameters that happen to share a name with a field are independent of it and are not affected.

Callers should notice nothing. The runtime in the service control component publishes a ScriptNotification with an identity and Cause.Unloaded, and the route diary aggregator switches on notification.Cause and uses notification.ScriptInstanceIdentity to look up and remove entries. Those reads go through public property getters whose names, types and accessibility I leave alone. The setters remain private, so no new way of altering a published notification opens up either.

Take a notification whose Cause has been set to Cause.Unloaded. Today the setter writes that to the cause field and the getter returns the field, so a reader gets Cause.Unloaded. Afterwards the value goes into compiler-provided storage and the reader still gets Cause.Unloaded. In the same way, a Path set to "scripts/start.js" reads back as "scripts/start.js" in both forms. A null Path also reads back as null in both, because the present accessors do not check for it and an auto-property does not either.

One thing does change below the surface: the private storage gets a compiler-chosen name. That would matter only to code that reaches private fields by name through reflection, or to a serialiser that works on fields. Neither class declaration has a serialisation attribute directly above it, so I take it that nobody depends on those names, but a quick search for them in the solution is still worth doing. Serialisers that go by public properties find the same three names as before.

A test should pin down the values and not the way they are stored. It is enough to build a ScriptNotification with a known identity and cause and assert that both come back, with the very same identity reference, and to build a ScriptLoadNotification and assert that Path equals the string passed in, with null as a second case. Those assertions hold for the present accessors as well, which makes them a fair check that behaviour is preserved.

@@ -10,10 +10,6 @@
     /// </summary>
     public class ScriptNotification : Notification
     {
-        private Identity scriptInstanceIdentity;
-
-        private Cause cause;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ScriptNotification"/> class.
         /// </summary>
@@ -32,34 +28,12 @@
         /// <summary>
         /// Gets the <see cref="Identity"/> of the script instance is concerned with.
         /// </summary>
-        public Identity ScriptInstanceIdentity
-        {
-            get
-            {
-                return this.scriptInstanceIdentity;
-            }
-
-            private set
-            {
-                this.scriptInstanceIdentity = value;
-            }
-        }
+        public Identity ScriptInstanceIdentity { get; private set; }
 
         /// <summary>
         /// Gets the reason for the change in script state.
         /// </summary>
-        public Cause Cause
-        {
-            get
-            {
-                return this.cause;
-            }
-
-            private set
-            {
-                this.cause = value;
-            }
-        }
+        public Cause Cause { get; private set; }
 
         /// <inheritdoc/>
         /// <exception cref="ArgumentNullException">
@@ -81,8 +55,6 @@
     /// </summary>
     public class ScriptLoadNotification : ScriptNotification
     {
-        private string path;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ScriptLoadNotification"/> class.
         /// </summary>
@@ -101,17 +73,6 @@
         /// <summary>
         /// Gets the path to the script that failed to load.
         /// </summary>
-        public string Path
-        {
-            get
-            {
-                return this.path;
-            }
-
-            private set
-            {
-                this.path = value;
-            }
-        }
+        public string Path { get; private set; }
     }
 }
